The board info exposes the sampling rates it supports for the ADC, for the I2C master and for the high-speed I2C master only as raw arrays. Every caller that wants to configure a rate has to search these arrays itself. It has to decide what to do when the exact value is missing, when the list is unsorted, or when the board reported no rates at all.

HardwareInfo should answer two questions for each of the three lists: whether a given rate is supported, and which supported rate best matches a requested one. A matched rate must never be faster than the request unless no slower rate exists. An empty list should be reported as an error rather than producing a made-up value.

HardwareInfo is a plain holder for what a board reports about itself. Three of its fields describe rates the hardware can run at: m_adc_samplingrate, m_master_sampling_rate and m_master_sampling_rate_hs. All three are uint arrays. They are exposed unchanged through AdcSamplingrate, MasterSamplingRate and MasterSamplingRateHs. Each setter stores the caller's reference as given and each getter returns the live array. The class offers nothing beyond that. Its only static helper, GetBoardTypeAsString, turns a BoardType into a display name and throws NotImplementedException for unknown values.

That leaves the one question anyone asks of these lists to every caller: which rate do I actually get? The lists are filled from board data, probably by the code that builds a HardwareInfo from the native board info. Nothing in this class promises an order. A caller who wants a bus speed has to loop over the array and guess a policy for values that fall between entries. It also has to notice that a freshly constructed HardwareInfo holds empty arrays, because the field initialisers are new uint[0], and that the setters accept null. Three copies of that loop, each with a slightly different policy, are how configuration bugs start.

I want this class to own that logic, because it is the class that knows what the board reported. For each list I am adding a pair of public methods. IsAdcSamplingRateSupported, IsMasterSamplingRateSupported and IsMasterSamplingRateHsSupported answer whether a rate occurs exactly. SelectAdcSamplingRate, SelectMasterSamplingRate and SelectMasterSamplingRateHs return the supported rate that best fits a request. Users call these by name, so the names need to read naturally next to the existing properties. I keep the capital R in "SamplingRate" even though the older AdcSamplingrate property spells it lower case. Renaming that property would break callers, and copying its spelling into new API would spread the inconsistency.

All three pairs share one policy, so the work goes into two private static helpers placed right after GetBoardTypeAsString. They are declared "static private" to match the file's "static public" word order. ContainsRate does a linear scan and returns false for a null array. SelectRate takes the array, the requested rate and a short name used only in its exception message. In a single pass it tracks the lowest entry and the highest entry that does not exceed the request. If such an entry exists it returns that one, otherwise it returns the lowest. The public methods are one-line forwards that pass their own field.

For the selection policy I considered picking the nearest value by absolute distance. I rejected it for two reasons. First, it can return a rate above the request, and on an I2C bus a clock faster than asked for can break slow targets, while a slower clock only costs throughput. Second, a request exactly halfway between two entries would need a tie rule nobody can guess from the method name. "Highest not above the request" is easy to state and safe for bus timing. When the request lies below every entry, the lowest entry is the closest the board can do, so returning it is more useful than failing.

Another way would be to sort the arrays once, in the setters, and then binary search. I am not doing that. The setters store the caller's array by reference, so sorting in place would reorder an array the caller still owns. It would also change what the getters return today. Copying before sorting would change the reference semantics callers may rely on. The lists are a handful of entries, so a linear scan costs nothing and leaves the stored data exactly as reported.

The empty case needs a clear answer. A new HardwareInfo has empty arrays, and a setter may have stored null. Returning 0 would look like a valid rate and might be written straight into a device configuration. So SelectRate throws InvalidOperationException with a message such as "No I2C master sampling rates are known for this board.". An InvalidOperationException fits better than ArgumentException: the request itself is fine, and it is the object's state that makes the call impossible. The IsSupported methods simply return false for empty and null arrays, since "no rate is supported" is a true answer there.

Take a MasterSamplingRate of {100000, 400000, 1000000}. Today a caller asking for 500000 gets no help from the class and must loop on its own. With the new lines, SelectMasterSamplingRate(500000) returns 400000. SelectMasterSamplingRate(400000) returns 400000, and IsMasterSamplingRateSupported(400000) is true while IsMasterSamplingRateSupported(500000) is false. SelectMasterSamplingRate(50000) is below all entries and returns 100000. SelectMasterSamplingRate(uint.MaxValue) returns 1000000.

Order does not matter. With the entries stored as {400000, 100000}, a request of 250000 skips 400000 because it exceeds the request, accepts 100000, and returns 100000. A request of 50000 finds no candidate and returns the lowest, which is 100000 because the scan updates "lowest" from its starting value rates[0] = 400000. Duplicate entries are harmless: an equal value never replaces the current best, and the result is the same number either way.

A few edge values need checking against the comparisons. A request of 0 matches an entry of 0 if the board ever reports one, because the test is "supported <= requested". Otherwise it falls through to the lowest entry. The "found" flag is needed because best starts at 0, and without the flag a reported rate of 0 could not be told apart from "nothing found yet". An empty array never reaches the loop, because the length check throws first, and rates[0] is read only after that check.

The ADC and high-speed master lists get the same treatment through the same helpers. Their messages name "ADC" and "high speed I2C master" so a failure points at the right list. The standard and high-speed master lists stay independent. Asking SelectMasterSamplingRateHs never looks at MasterSamplingRate, even though a caller might expect a fallback. Keeping them separate matches how the class already stores them.

Nothing existing changes behaviour. The new methods only read the fields and never modify them. Clone does not need to learn about them, because they add no state. The properties, their getters and setters, and GetBoardTypeAsString keep their current results and exceptions. The class summary, which today only says the class stores what Board().BoardInfo delivers, gets one more sentence saying it also helps pick a supported rate from the reported lists. That way readers find the new methods from the top of the class.

Tests should pin down each rule separately, using explicit arrays. The cases are an exact match, a request between two entries, a request below every entry, a request above every entry, an unsorted array, and duplicates. IsSupported should be checked for both true and false. A default-constructed HardwareInfo should throw InvalidOperationException from all three Select methods and return false from all three IsSupported methods. Setting one list to null should give the same results. A last case should set different arrays for MasterSamplingRate and MasterSamplingRateHs and confirm that each Select method reads only its own list.

The existing tests that build a HardwareInfo and set TimestampTimebase, or that compare BoardType and the capability flags after reading a dummy board, are unaffected. They neither call the new methods nor depend on anything the new methods touch.

@@ -6,6 +6,8 @@
 	
 	/// <summary>
 	/// Stores all information available from Board().BoardInfo
+	/// and helps to pick a sampling rate that the board actually supports
+	/// from the reported rate lists.
 	/// </summary>
 	public sealed class HardwareInfo : ICloneable
 	{
@@ -187,6 +189,56 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a rate is contained in a list of supported rates. A null or empty
+		/// list supports no rate.
+		/// </summary>
+		static private bool ContainsRate(uint[] rates, uint rate)
+		{
+			if (rates == null)
+			{
+				return false;
+			}
+			foreach (uint supported in rates)
+			{
+				if (supported == rate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Picks the highest supported rate that does not exceed the requested rate. If the
+		/// requested rate is below every supported rate, the lowest supported rate is returned.
+		/// The list does not have to be sorted. A null or empty list throws
+		/// InvalidOperationException, because the board reported no rates to choose from.
+		/// </summary>
+		static private uint SelectRate(uint[] rates, uint requested, string name)
+		{
+			if (rates == null || rates.Length == 0)
+			{
+				throw new InvalidOperationException("No " + name + " sampling rates are known for this board.");
+			}
+			bool found = false;
+			uint best = 0;
+			uint lowest = rates[0];
+			foreach (uint supported in rates)
+			{
+				if (supported < lowest)
+				{
+					lowest = supported;
+				}
+				if (supported <= requested && (!found || supported > best))
+				{
+					best = supported;
+					found = true;
+				}
+			}
+			return found ? best : lowest;
+		}
+		
+		/// <summary>
 		/// Gets or sets the IP address of the board
 		/// </summary>
 		public IPAddress IpAddress
@@ -676,6 +728,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the ADC supports exactly the given sampling rate
+		/// </summary>
+		public bool IsAdcSamplingRateSupported(uint rate)
+		{
+			return ContainsRate(m_adc_samplingrate, rate);
+		}
+		
+		/// <summary>
+		/// Returns the highest ADC sampling rate that does not exceed the requested rate, or the
+		/// lowest ADC sampling rate if the request is below all of them.
+		/// Throws InvalidOperationException if no ADC sampling rates are known.
+		/// </summary>
+		public uint SelectAdcSamplingRate(uint requested)
+		{
+			return SelectRate(m_adc_samplingrate, requested, "ADC");
+		}
+		
+		/// <summary>
 		/// Gets or sets max. pull-up current in mA
 		/// </summary>
 		public uint PullUpCurrentMax
@@ -904,6 +974,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the I2C master supports exactly the given bus sampling rate
+		/// </summary>
+		public bool IsMasterSamplingRateSupported(uint rate)
+		{
+			return ContainsRate(m_master_sampling_rate, rate);
+		}
+		
+		/// <summary>
+		/// Returns the highest I2C master bus sampling rate that does not exceed the requested
+		/// rate, or the lowest one if the request is below all of them.
+		/// Throws InvalidOperationException if no I2C master sampling rates are known.
+		/// </summary>
+		public uint SelectMasterSamplingRate(uint requested)
+		{
+			return SelectRate(m_master_sampling_rate, requested, "I2C master");
+		}
+		
+		/// <summary>
 		/// Gets or sets all high speed mode I2C master bus sampling rates
 		/// </summary>
 		public uint[] MasterSamplingRateHs
@@ -916,6 +1004,24 @@
 			{
 				m_master_sampling_rate_hs = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the I2C master supports exactly the given high speed mode bus sampling rate
+		/// </summary>
+		public bool IsMasterSamplingRateHsSupported(uint rate)
+		{
+			return ContainsRate(m_master_sampling_rate_hs, rate);
+		}
+		
+		/// <summary>
+		/// Returns the highest high speed mode I2C master bus sampling rate that does not exceed
+		/// the requested rate, or the lowest one if the request is below all of them.
+		/// Throws InvalidOperationException if no high speed mode sampling rates are known.
+		/// </summary>
+		public uint SelectMasterSamplingRateHs(uint requested)
+		{
+			return SelectRate(m_master_sampling_rate_hs, requested, "high speed I2C master");
 		}
 		
 		/// <summary>
